While an NPC speaks a voice line, the mouth movement runs on a fixed timer that knows nothing about the audio. The ped keeps chattering through pauses and through silence at the start or end of a recording, which looks wrong up close. The mouth should move while there is audible speech in the line and come to rest when the voice pauses for a moment, then pick up again with the next words. This must hold for quiet recordings as well as loud ones, and must not depend on how far away the player stands. The loudness the player hears must stay as it is.

The mouth movement today is a clock. UpdateLipSync returns until nextToggleTime is reached, then flips lipSyncOn and schedules the next flip MouthFileFallbackCycleMs later, which is 250 ms. Only the flip to the on state calls PLAY_FACIAL_ANIM with mic_chatter; the flip to off changes the flag and touches nothing on the ped. The facial animation therefore restarts about every 500 ms for as long as the session lives, whatever the recording contains.

The cause is that nothing in the session carries information about the sound. PlaybackSession holds the output device, the reader and some timing fields, and the reader goes straight into waveOut.Init. The samples pass from file to device without anyone looking at them. There is also a constant, MouthRealtimeCycleMs, with a value of 100, beside the fallback one. Its name suggests a mouth that follows the audio in real time, and the lip-sync code does not use it. I take it as the interval for checking the voice.

A one-second pause shows the problem. Suppose the speaker falls silent from 2000 to 3000 ms of game time and the timer happens to switch on at 2000. Under the present lines the chatter animation starts at 2000, again at 2500 and again at 3000, all inside the silence. With checks every 100 ms and the last audible one at 1900, the new lines see silence at 2000 but only 100 ms have passed, so they wait. At 2100 the silence has reached 200 ms and the mouth is put to rest. Nothing more happens until a check finds voice again.

To know when there is voice I need the samples, and the natural place is between the reader and the device. AudioFileReader is already a sample provider in NAudio, so a small private provider can wrap it, pass its samples on and remember the highest absolute value it has seen. The device is then initialised with the wrapper through NAudio's own Init extension for sample providers, which lives in a namespace the file already imports. By default that extension hands the device floating point samples, so I expect no change of output format.

The alternative of decoding the whole file up front into an envelope is less attractive. It means either a stall before the line starts or a second pass over the audio in the background, and it needs a playback position to index into the envelope. Watching the samples as the device asks for them costs one comparison and one multiplication per sample. It also stays aligned with playback when the device is paused, because a paused device soon stops asking.

Distance is the awkward part. UpdatePropagation writes the falloff into state.reader.Volume, so samples leaving the reader are already scaled. At 25 units with a global volume of 0.3 the factor is 0.075, and a raw sample of 0.5 comes out as 0.0375; at 50 units or more everything comes out as 0. A meter behind that would close the mouth of a distant ped simply because the player has walked away. Dividing by the volume again fails at exactly the zero case.

So I move the gain into the wrapper. It measures the raw sample first and multiplies it by the gain afterwards, and UpdatePropagation sets that gain in place of the reader's volume. The reader stays at its default of 1, the product prop * GlobalVolume is the same number as before, and the device receives the same scaled signal. For the 0.5 sample above the meter records 0.5 and the device still gets 0.0375. The gain starts at 1, just as the reader's volume does, so whatever is buffered before the first distance update also comes out as it does today.

What counts as voice cannot be one fixed level, because recordings differ in loudness. I compare the peak with a tenth of the loudest peak heard so far in the line, and also with an absolute floor of 0.005. A line whose loudest peak is 0.8 needs 0.08 to move the mouth, so soft room noise in it does not count. A quiet recording that never exceeds 0.04 gives a relative limit of 0.004, so the floor of 0.005 decides and its words still register. The floor also keeps digital silence from qualifying while the loudest peak is still 0.

The relative limit has one weakness at the very start of a line: before the first word, the loudest peak so far may only be hiss. Hiss above 0.005 then counts as voice until real speech raises the bar. I accept that, because avoiding it needs knowledge of the whole file, and clean leading silence is handled properly. The first check may also run before the device has asked for any samples. In that case the mouth starts one check later, where today the first update starts it at once.

The samples are read on NAudio's playback thread, while the mouth is updated from the script. The peak must be taken and cleared as one step, or a buffer arriving in between could be lost. A lock around two comparisons on one side and a short read on the other is enough, and the scan itself stays outside the lock. The gain is a single float that one side writes and the other reads, so a volatile field does the job.

Speech has short gaps between words and before hard consonants, and a mouth that snaps shut in each of them would look nervous. That is why rest only comes after 200 ms without voice. While the voice continues, the animation is restarted every 500 ms, which keeps the rhythm the present timer produces. When speech returns after a rest, the animation starts at the first check that hears it, without waiting for the restart time to pass. The resting pose goes through the same PLAY_FACIAL_ANIM native with a pair from the string table, and how it looks on different ped models still has to be checked in the game.

The device asks for samples a little before they are heard, and DesiredLatency is 100, so the mouth can lead the sound by roughly that much. Compensating would need a small queue of timed peaks. Since the checks themselves are 100 ms apart, I think the extra machinery would buy very little.

For callers nothing changes in shape. The cuffing code and the ped state machine call Play with the same arguments and get the same kind of answer, and the scene executor still only has to call Update. What they notice is the mouth: it rests in pauses where it used to chatter. A few comments need to follow, namely the file header that speaks of a timed facial animation, the note on the reader's volume and the description of the toggle time. The teardown drops the meter together with the reader, so a finished session holds no stale audio reference.

A test can pin most of this on the meter with an invented sample source. Samples of 0.5 with a gain of 0.075 should come out as 0.0375 and still count as voice, and the same samples with a gain of 0 should count as voice while the output is silent. A buffer of zeros should not count, and a second query with no new samples should answer no, because the first one clears the peak. After a peak of 0.8, a buffer peaking at 0.05 should be rejected, while in a fresh meter that same buffer is accepted. The closing delay and the restart interval depend on game time, so those are probably best confirmed with a recording that contains a long pause.

@@ -1,6 +1,7 @@
 /*
  * Plays per-NPC voice lines from audio files through NAudio, one playback session per ped handle,
- * with volume by distance, a timed facial animation, a look-at and an optional upper-body talk
+ * with volume by distance, a facial animation that follows the loudness of the voice, a look-at
+ * and an optional upper-body talk
  * animation. Play finds a file, stops any earlier session for that ped, starts the output device
  * and stores the session. PlayTts either plays a cached file at once or starts background
  * generation, which Update later hands to Play. Update has to be called every frame: it pauses and
@@ -35,10 +36,23 @@
         const float SoundPropagationRadius = 50f;
         const int MouthRealtimeCycleMs = 100;
         /// <summary>
-        /// Interval used by UpdateLipSync between flips of lipSyncOn; because the facial animation
-        /// starts only on every second flip, it restarts about once per 500 ms.
-        /// </summary>
-        const int MouthFileFallbackCycleMs = 250;
+        /// While the voice goes on, UpdateLipSync restarts the facial animation at this interval;
+        /// the voice itself is checked every MouthRealtimeCycleMs.
+        /// </summary>
+        const int MouthRestartMs = 500;
+        /// <summary>
+        /// Silence has to last this long before the mouth comes to rest, so that the short gaps
+        /// between words do not close it.
+        /// </summary>
+        const int MouthCloseDelayMs = 200;
+        /// <summary>
+        /// Sample peaks below this level never count as voice, however quiet the recording is.
+        /// </summary>
+        const float MouthNoiseFloor = 0.005f;
+        /// <summary>
+        /// Share of the loudest peak heard so far in a line that a peak must reach to count as voice.
+        /// </summary>
+        const float MouthOpenRatio = 0.1f;
 
         /// <summary>
         /// Master multiplier applied on top of distance falloff; it is not clamped here, and a
@@ -88,14 +102,86 @@
             public Ped TargetPed;
             public IWavePlayer waveOut;
             public AudioFileReader reader; // 持有流引用以防 GC
+            public VoiceMeter meter; // 测量响度并施加音量
             public bool isPlaying;
             /// <summary>
-            /// Game time at which UpdateLipSync next flips lipSyncOn; Play sets it to the current
-            /// time, so the first Update flips it at once.
+            /// Game time at which UpdateLipSync next checks the meter; Play sets it to the current
+            /// time, so the first Update checks at once.
             /// </summary>
-            public int nextToggleTime;
+            public int nextMouthCheckTime;
+            /// <summary>
+            /// Game time from which a moving mouth gets its facial animation started again.
+            /// </summary>
+            public int mouthRestartTime;
+            public int lastVoicedTime;
             public bool lipSyncOn;
             public string animDict; // 记录播放时的动画字典，停止时清理任务
+        }
+
+        /// <summary>
+        /// Sits between the reader and the output device. It measures the samples before the gain is
+        /// applied, so the mouth follows the recording and not the player's distance.
+        /// </summary>
+        private class VoiceMeter : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly object _peakLock = new object();
+            private volatile float _gain = 1f;
+            private float _peak; // 上次检查以来的峰值
+            private float _loudest; // 整段语音至今的最大峰值
+
+            public VoiceMeter(ISampleProvider source)
+            {
+                _source = source;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _source.WaveFormat; }
+            }
+
+            public float Gain
+            {
+                get { return _gain; }
+                set { _gain = value; }
+            }
+
+            /// <summary>
+            /// Called on the playback thread, while TakeVoiced is called from the script; the lock
+            /// covers only the shared peaks.
+            /// </summary>
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int read = _source.Read(buffer, offset, count);
+                float gain = _gain;
+                float peak = 0f;
+                for (int i = offset; i < offset + read; i++)
+                {
+                    float level = Math.Abs(buffer[i]);
+                    if (level > peak) peak = level;
+                    buffer[i] *= gain;
+                }
+
+                lock (_peakLock)
+                {
+                    if (peak > _peak) _peak = peak;
+                    if (peak > _loudest) _loudest = peak;
+                }
+                return read;
+            }
+
+            /// <summary>
+            /// Tells whether voice passed through since the previous call, and clears the peak.
+            /// </summary>
+            public bool TakeVoiced()
+            {
+                lock (_peakLock)
+                {
+                    bool voiced = _peak >= MouthNoiseFloor && _peak >= _loudest * MouthOpenRatio;
+                    _peak = 0f;
+                    return voiced;
+                }
+            }
         }
 
         /// <summary>
@@ -156,16 +242,18 @@
                 // 创建输出设备
                 var waveOut = new WaveOutEvent() { DesiredLatency = 100 };
                 
-                waveOut.Init(reader);
+                var meter = new VoiceMeter(reader);
+                waveOut.Init(meter);
                 waveOut.Play();
 
                 var state = new PlaybackSession
                 {
                     TargetPed = ped,
                     reader = reader,
+                    meter = meter,
                     waveOut = waveOut,
                     isPlaying = true,
-                    nextToggleTime = Game.GameTime,
+                    nextMouthCheckTime = Game.GameTime,
                     lipSyncOn = false,
                     animDict = animDict
                 };
@@ -421,12 +509,12 @@
 
         /// <summary>
         /// Volume falls off with the square of the remaining distance: at 25 units t is 0.5 and
-        /// prop is 0.25, and with the default global volume of 0.3 the reader gets 0.075; at 50
-        /// units or more it gets 0.
+        /// prop is 0.25, and with the default global volume of 0.3 the meter gets a gain of 0.075;
+        /// at 50 units or more it gets 0.
         /// </summary>
         private void UpdatePropagation(PlaybackSession state)
         {
-            if (state.reader == null) return;
+            if (state.meter == null) return;
 
             Vector3 pedPos = state.TargetPed.Position;
             Vector3 playerPos = Game.Player.Character.Position;
@@ -442,36 +530,43 @@
             // Clamps only the distance factor to 0..1; GlobalVolume is multiplied in afterwards
             // without a clamp.
             prop = Math.Max(0f, Math.Min(1f, prop));
-            state.reader.Volume = prop * GlobalVolume;
+            state.meter.Gain = prop * GlobalVolume;
         }
 
         // --------------------------------------------------
         // 动画同步与辅助方法
         // --------------------------------------------------
 
-        // 嘴型同步（按固定周期切换）
+        // 嘴型同步（跟随语音响度）
         private static void UpdateLipSync(PlaybackSession state)
         {
             // 频率限制
-            if (Game.GameTime < state.nextToggleTime) return;
-
-            // 每次更新只切换一次 (模拟说话)
-            if (!state.lipSyncOn)
-            {
-                // Only the on phase starts the facial animation and the off phase just flips the
-                // flag, so with the 250 ms cycle it restarts at, for example, 1000, 1500 and 2000
-                // ms of game time.
-                Function.Call(Hash.PLAY_FACIAL_ANIM, state.TargetPed.Handle, "mic_chatter", StringTable.TextSlot4687());
-                state.lipSyncOn = true;
-            }
-            else
-            {
+            int now = Game.GameTime;
+            if (now < state.nextMouthCheckTime) return;
+
+            // The next check is scheduled from the current time, not from the previous target, so
+            // a long frame delays later checks instead of bunching them.
+            state.nextMouthCheckTime = now + MouthRealtimeCycleMs;
+
+            if (state.meter.TakeVoiced())
+            {
+                state.lastVoicedTime = now;
+
+                // Starts at once after a rest; during continuous speech it only restarts when
+                // MouthRestartMs have passed.
+                if (!state.lipSyncOn || now >= state.mouthRestartTime)
+                {
+                    Function.Call(Hash.PLAY_FACIAL_ANIM, state.TargetPed.Handle, "mic_chatter", StringTable.TextSlot4687());
+                    state.lipSyncOn = true;
+                    state.mouthRestartTime = now + MouthRestartMs;
+                }
+            }
+            else if (state.lipSyncOn && now - state.lastVoicedTime >= MouthCloseDelayMs)
+            {
+                // 停顿足够长：嘴型复位
+                Function.Call(Hash.PLAY_FACIAL_ANIM, state.TargetPed.Handle, StringTable.TextSlot4688(), StringTable.TextSlot4689());
                 state.lipSyncOn = false;
             }
-
-            // The next toggle is scheduled from the current time, not from the previous target, so
-            // a long frame delays later toggles instead of bunching them.
-            state.nextToggleTime = Game.GameTime + MouthFileFallbackCycleMs;
         }
 
         // 辅助方法
@@ -524,6 +619,7 @@
                 }
                 catch { }
                 state.reader = null;
+                state.meter = null;
             }
 
             // 清理状态与动画
